Exporting the markup of a rich text control can append a blank paragraph to the user's open document, and that paragraph is deleted only if the export goes through. If Word fails partway, the blank paragraph stays behind in the document. Even when all goes well, a document that was saved ends up counted as modified, although the user has changed nothing. Reading a control's markup should leave the document as it was, both on success and on failure, and the original export error should still reach the caller. The markup itself must not change.

CreateWordMl is meant to be a read: it takes the control's content and hands back markup. For rich text controls it is also a write, because it may append an empty paragraph after the control's last one before it exports. That is deliberate, and the region title says it concerns an extra paragraph in the rich text case, so I want to keep that step. What I want to change is how reliably it is undone.

At present the paragraph is held in a local, tBand, the range is exported, the range COM object is released, and only then does the code check tBand.Range.Text against "\r" and call Delete. Everything between Add and Delete is a call into Word or into DocumentUtility, and nothing there is protected. If GetRangeOpenXml throws, or the initial read of _baseObject.Range does, control leaves the method and the deletion never runs.

The second problem shows up on the successful path. Adding a paragraph and deleting it again are both edits as far as Word is concerned, so Document.Saved goes to false and nothing here sets it back. A user who opens a saved document and triggers an export would then probably be asked to save changes they never made.

Take a saved document with a rich text control whose only paragraph holds an inline picture and no table. The loop sees InlineShapes.Count equal to 1 and adds a paragraph whose text is "\r". If the export throws today, that blank paragraph remains and Saved is false. With the new code the paragraph is deleted, Saved is true again, and the same exception reaches the caller. If the export succeeds, today the paragraph is gone but Saved is false; afterwards the paragraph is gone and Saved is true.

Failures also add up. If a caller tries again after a failed export, the picture is still there, so the loop adds another paragraph, and a successful second attempt removes only the one it added itself. The first stray stays for good. Cleaning up on every exit from the export is therefore the right place for the fix, rather than trying to recognise old strays later, when a blank paragraph could just as well be the user's own.

I considered wrapping the whole body in one try/finally. That would push the loop and the export a level deeper in a method that is already long. Splitting by responsibility reads better: one private method adds the paragraph and returns it or null, one exports the range, one removes the paragraph, and CreateWordMl shows the order. The loop moves over nearly as it stands. Its two assignments followed by break become returns, so it still adds at most one paragraph, and the comment that explains this has to say return instead of break.

A plain finally has another drawback. If Word is in a bad state, the deletion may throw as well, and an exception thrown from a finally replaces the one already in flight. The caller would then learn about a failed Delete and not about the failed export. So I catch the export failure, attempt the cleanup inside its own try, log a cleanup error through LoggingHelper.LogException, and rethrow with a bare throw so that the original stack trace survives. After a successful export the cleanup runs unguarded, so a failing Delete still surfaces as it does now.

The saved flag has to be read before the paragraph goes in, since by the time of the cleanup it has already been lost. I write it back only when it was true. If the document already had unsaved changes, it must stay marked as modified; setting the flag to true there would risk the user closing it without a prompt and losing work. That is the one mistake in this area that would be worse than the present behaviour.

The existing rule that a paragraph is deleted only while its text is exactly "\r" stays. If something has been put into it in the meantime, the content is kept, and then the document really has changed, so the removal method returns before it touches Saved. When no paragraph was added, tBand is null and the method returns at once; the export made no edit, so there is no flag to restore.

The result for callers stays the same. The exported string still goes through InsertExtraPara, then through HandleThemeFonts unless IsTabularControl is set, and is then stored in _wordMl and returned. Those steps simply sit right after the cleanup in CreateWordMl. The SmartOffice word logic calls CreateWordMl directly on a fresh ContentControlEx and uses the returned string, and that call compiles and gets the same markup. On failure _wordMl is still not assigned, because the exception leaves before that line.

Some things I leave alone on purpose. The range COM object is released after a successful export only, as today; on a failure the runtime reclaims the wrapper later, and it has no effect on the document's content. The add and the delete may also still appear in Word's undo history. Grouping them would need a newer Word feature, and this class carries an OfficeVersion distinction, so older versions probably matter.

There is a limit with access violations. On newer framework versions such an exception is by default not delivered to ordinary catch blocks, so the cleanup may not run in that case. I accept this: after a corrupted call, more interop on the same document is doubtful anyway. COM errors and ordinary exceptions, which are the likely failures, are covered.

Tests should pin down the document side more than the markup. The Word types are interop interfaces, so stubs are probably feasible, though the static helpers and the configuration read may push this towards an integration test against Word. The main case is a rich text control with a picture where the export throws: the added paragraph is deleted exactly once, Saved is true again, and the exception that arrives is the export's own, even when Delete is made to throw too.

The remaining cases guard the edges: a successful export from a saved document ends with Saved true; one from a document with unsaved changes ends with Saved still false; an added paragraph whose text is no longer "\r" is neither deleted nor followed by a write to Saved; and a control that is not rich text adds nothing and never writes the flag. A comparison of the returned markup before and after for a table and a picture would confirm that the reordering changes nothing there.

@@ -3,7 +3,9 @@
  * WordprocessingML or HTML that the XML generator stores. ControlText normalises date controls to
  * a fixed date-time shape. The WordMl getter first serves a cached value, then reads the control's
  * XML mapping and looks the control's Xpath up in the shared static DataXml document, and
- * otherwise exports the control's range through CreateWordMl, which writes to the same cache. Html
+ * otherwise exports the control's range through CreateWordMl, which writes to the same cache. That
+ * export may append a temporary paragraph to the live document; while still empty it is taken out
+ * again whether or not the export succeeds, and the document's saved state is put back. Html
  * builds on WordMl through a chain of XmlUtility and HtmlUtility transforms. GetControlValues
  * parses WordMl into table cells. When the publish configuration flag is set, hosts supply the
  * markup by handling GetWordMl.
@@ -294,6 +296,12 @@
             set { _wordMl = value; }
         }
 
+        /// <summary>
+        /// Produces the control's markup afresh and stores it in the WordMl cache. For rich text
+        /// the live document may be extended by a temporary paragraph during the export; the
+        /// document is put back afterwards, also when the export throws, and the export's own
+        /// exception is the one that reaches the caller.
+        /// </summary>
         public string CreateWordMl()
         {
             // V.IMP
@@ -310,12 +318,49 @@
             // V.IMP: Return empty wordml if control is empty
             if (_baseObject.ShowingPlaceholderText) return string.Empty;
 
-            #region NULL as tband is out of the loop.
-
-            // Temporary paragraph appended after the control's last paragraph before export; it is
-            // deleted again afterwards if it is still empty.
-            Paragraph tBand = null;
-
+            // Read before the temporary paragraph goes in, because adding it marks the document
+            // as modified.
+            var wasSaved = _baseObject.Range.Document.Saved;
+            var tBand = AddTemporaryParagraph();
+            string wordMl;
+            try
+            {
+                wordMl = ExportControlRange();
+            }
+            catch (Exception)
+            {
+                // The export failure is the one the caller needs, so a further failure while
+                // cleaning up is only logged.
+                try
+                {
+                    RemoveTemporaryParagraph(tBand, wasSaved);
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.LogException(GetType(), ex);
+                }
+                throw;
+            }
+            RemoveTemporaryParagraph(tBand, wasSaved);
+
+            // Every export goes through InsertExtraPara, unlike the data-document path in the
+            // WordMl getter, which applies it only when a table sits in the last paragraph.
+            wordMl = XmlUtility.InsertExtraPara(wordMl);
+            if (!IsTabularControl)
+            {
+                wordMl = XmlUtility.HandleThemeFonts(wordMl);
+            }
+            _wordMl = wordMl;
+            return wordMl;
+        }
+
+        /// <summary>
+        /// Appends an empty paragraph after the control's last paragraph when rich text content
+        /// needs one for the export. Returns that paragraph, or null when the document was left
+        /// as it is. The caller hands the result to RemoveTemporaryParagraph.
+        /// </summary>
+        private Paragraph AddTemporaryParagraph()
+        {
             #region V.IMP: Extra Para checking in RichText Case
             //V.IMP: This is required to avoid a level from header to others.
             //we need to get paragraph when it's rich text and table or balloon/callout
@@ -324,8 +369,8 @@
             if (IsRichText)
             {
                 var paras = BaseObject.Range.Paragraphs;
-                // At most one paragraph is added, because both branches break out of the loop once
-                // they add one.
+                // At most one paragraph is added, because both branches return as soon as they
+                // add one.
                 foreach (Paragraph para in paras)
                 {
                     if (para.Range.Tables.Count > 0)
@@ -349,8 +394,7 @@
                         // Paragraphs.Add with a missing argument appends a new paragraph after the
                         // last paragraph's range. This changes the live document until the cleanup
                         // after export.
-                        tBand = lastParagraphs.Add(ref m);
-                        break;
+                        return lastParagraphs.Add(ref m);
                     }
                     //Checking for callout/balloon(white space as dummy para!)
                     if (para.Range.InlineShapes.Count > 0)
@@ -360,8 +404,7 @@
                         {
                             Paragraphs callOutBallonParas = lastParagraph.Range.Paragraphs;
                             object m = Type.Missing;
-                            tBand = callOutBallonParas.Add(ref m);
-                            break;
+                            return callOutBallonParas.Add(ref m);
                         }
                     }
 
@@ -369,8 +412,15 @@
             }
             #endregion
 
-            #endregion
-
+            return null;
+        }
+
+        /// <summary>
+        /// Exports the control's current range as WordprocessingML, without any of the
+        /// adjustments that CreateWordMl applies to the result.
+        /// </summary>
+        private string ExportControlRange()
+        {
             var oRng = _baseObject.Range;
             string wordMl;
             // Special case: a single paragraph with exactly one inline shape whose text is "/"
@@ -395,29 +445,38 @@
                 wordMl = DocumentUtility.GetRangeOpenXml(oRng);
             }
 
-            // The range COM object is released once the export is done; the temporary paragraph is
-            // still reached through its own tBand reference.
+            // The range COM object is released once the export is done; CreateWordMl still reaches
+            // the temporary paragraph through its own tBand reference.
             if (System.Runtime.InteropServices.Marshal.IsComObject(oRng)) System.Runtime.InteropServices.Marshal.ReleaseComObject(oRng);
 
+            return wordMl;
+        }
+
+        /// <summary>
+        /// Takes the paragraph added by AddTemporaryParagraph out of the document again and
+        /// restores the saved state the document had before it was added.
+        /// </summary>
+        private static void RemoveTemporaryParagraph(Paragraph tBand, bool wasSaved)
+        {
+            // Nothing was added, so the document has not been touched.
+            if (tBand == null) return;
+
             // The added paragraph is removed only if it still holds nothing but a paragraph mark,
-            // so content placed into it is kept.
-            if (tBand != null && tBand.Range.Text == "\r")
-            {
-                var tRng = tBand.Range;
-                object m = Type.Missing;
-                object n = Type.Missing;
-                tRng.Delete(ref m, ref n);
-            }
-
-            // Every export goes through InsertExtraPara, unlike the data-document path in the
-            // WordMl getter, which applies it only when a table sits in the last paragraph.
-            wordMl = XmlUtility.InsertExtraPara(wordMl);
-            if (!IsTabularControl)
-            {
-                wordMl = XmlUtility.HandleThemeFonts(wordMl);
-            }
-            _wordMl = wordMl;
-            return wordMl;
+            // so content placed into it is kept; the document then counts as modified.
+            var tRng = tBand.Range;
+            if (tRng.Text != "\r") return;
+
+            var document = tRng.Document;
+            object m = Type.Missing;
+            object n = Type.Missing;
+            tRng.Delete(ref m, ref n);
+
+            // Only a document that was saved before is marked as saved; unsaved changes made by
+            // the user must keep the document modified.
+            if (wasSaved)
+            {
+                document.Saved = true;
+            }
         }
 
         /// <summary>
